The schema check for the XML records asks for validation warnings as well as errors, but then counts both as "validation error(s)" in its summary. A record with only warnings looks as broken as one that really violates the schema, and calling code can only find out by reading the detail text. The summary should count errors and warnings separately. Callers should also be able to get both numbers directly. Existing calls must keep working, a summary with errors only should read as it does today, and a file with only warnings must still be reported.

ValidateXml switches on ReportValidationWarnings, so the validation handler is called for warnings as well as for errors. The handler raises one counter, iCount, whichever of the two it gets. The severity does reach the output, because each detail line the handler writes starts with e.Severity, but the summary is built from iCount alone and always says "validation error(s)". So the information is there at the moment of counting and is dropped one line before it would be useful.

The difference matters because the two mean different things. An error says that the content breaks a rule of the schema. A warning typically says that the validator has found no schema information for an element or attribute, so that part is not really checked. Someone deciding whether a record can go out needs to know which of these they have, and at present must either read every detail line or have code search the text for the word Warning.

Take a file a.xml checked against b.xsd that raises one error and two warnings. Now iCount ends at 3 and pErrors is "a.xml: 3 validation error(s) against b.xsd". With separate counters the same file gives "a.xml: 1 validation error(s), 2 validation warning(s) against b.xsd", and the caller can receive 1 and 2 as numbers. If the file raises only the two warnings, the present summary claims 2 validation errors, while the new one reads "a.xml: 2 validation warning(s) against b.xsd".

The shortest way to get rid of misleading error counts would be to drop the ReportValidationWarnings flag. I don't want that. A document whose root element is in a namespace the schema does not cover can produce nothing but warnings, and without the flag it would pass as valid although hardly anything has been checked. For the same reason pErrors must stay non-empty when there are only warnings: any caller that treats an empty pErrors as success then still reaches the same decision as today. Only the wording changes in that case.

For the numbers I add a second ValidateXml with two out parameters after the existing five, and let the five-parameter form call it and discard the counts. Optional parameters are no use here, since an out parameter cannot have a default, and changing the existing signature would break every present call. Returning a result object would also work, but the method already hands its results back through parameters, so two more fit better. I declare the locals for the discarded counts separately, which needs no newer language version than the exception filter already in the method.

The counting itself has to go through locals, because a lambda cannot capture an out parameter. The handler therefore raises iErrors or iWarnings, and the out parameters are assigned at the end together with pErrors. I test for XmlSeverityType.Warning and let everything else count as an error, so that anything not explicitly a warning falls on the strict side.

The catch block also raises iCount, for malformed XML, a schema that cannot be loaded, or a file that cannot be read. None of these is a warning: validation has stopped before finishing, so each counts as one error on top of whatever the handler has already counted. Its detail line stays the bare exception message, without a severity prefix. That is one more reason to offer the numbers, because counting prefixes in pDetails would miss exactly this case. Exceptions outside the filter keep propagating as they do now.

The summary now has three non-empty forms, which is too much for the conditional expression that builds it, so I move it into a small private method. With no warnings it yields the same text as before, character for character. With no problems at all it returns the empty string, as now. The doc comment needs to mention the separate counts, and also that the outputs are empty only when there are no warnings either. The transfer classes I know of use this class for Utilities.dec, which this does not touch; whether some caller matches on the summary wording still has to be checked, though it is probably only displayed.

Tests should pin down five files: a clean one with an empty summary and 0 and 0; one with errors only, comparing the full summary text to the present wording; one with warnings only, where pErrors is not empty and the error count is 0; one with both; and a malformed one, which must give at least one error. For the clean, errors-only and mixed files it is also worth calling the five-parameter form and checking that it returns the same two strings as the longer one.

@@ -44,12 +44,24 @@
 
         /// <summary>
         /// Validates the XML file against the schema for the given target namespace. pErrors gets
-        /// a one-line summary, pDetails one line per problem with its position; both stay empty for
-        /// a valid file.
+        /// a one-line summary that counts errors and warnings separately, pDetails one line per
+        /// problem with its position; both stay empty for a valid file without warnings.
         /// </summary>
         public static void ValidateXml(ref string pErrors, ref string pDetails, string pTargetNamespace, string pSchemaFile, string pXmlFile)
         {
-            int iCount = 0;
+            int iErrorCount;
+            int iWarningCount;
+            ValidateXml(ref pErrors, ref pDetails, pTargetNamespace, pSchemaFile, pXmlFile, out iErrorCount, out iWarningCount);
+        }
+
+        /// <summary>
+        /// Validates the XML file as above and also returns the number of errors and of warnings.
+        /// A file that cannot be read or parsed and a schema that cannot be loaded count as an error.
+        /// </summary>
+        public static void ValidateXml(ref string pErrors, ref string pDetails, string pTargetNamespace, string pSchemaFile, string pXmlFile, out int pErrorCount, out int pWarningCount)
+        {
+            int iErrors = 0;
+            int iWarnings = 0;
             System.Text.StringBuilder details = new System.Text.StringBuilder();
             try
             {
@@ -59,7 +71,14 @@
                 settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
                 settings.ValidationEventHandler += (sender, e) =>
                 {
-                    iCount++;
+                    if (e.Severity == XmlSeverityType.Warning)
+                    {
+                        iWarnings++;
+                    }
+                    else
+                    {
+                        iErrors++;
+                    }
                     details.AppendLine(string.Format("{0} ({1}, {2}): {3}", e.Severity, e.Exception.LineNumber, e.Exception.LinePosition, e.Message));
                 };
                 using (XmlReader reader = XmlReader.Create(pXmlFile, settings))
@@ -69,11 +88,33 @@
             }
             catch (Exception ex) when (ex is XmlException || ex is XmlSchemaException || ex is IOException || ex is UnauthorizedAccessException)
             {
-                iCount++;
+                iErrors++;
                 details.AppendLine(ex.Message);
             }
             pDetails = details.ToString();
-            pErrors = iCount == 0 ? "" : string.Format("{0}: {1} validation error(s) against {2}", pXmlFile, iCount, Path.GetFileName(pSchemaFile));
+            pErrors = ValidationSummary(pXmlFile, pSchemaFile, iErrors, iWarnings);
+            pErrorCount = iErrors;
+            pWarningCount = iWarnings;
+        }
+
+        /// <summary>
+        /// One-line summary of a validation; names only the kinds of problems that occurred and is
+        /// empty when there are none.
+        /// </summary>
+        private static string ValidationSummary(string pXmlFile, string pSchemaFile, int pErrorCount, int pWarningCount)
+        {
+            if (pErrorCount == 0 && pWarningCount == 0)
+            {
+                return "";
+            }
+            string sCounts;
+            if (pWarningCount == 0)
+                sCounts = string.Format("{0} validation error(s)", pErrorCount);
+            else if (pErrorCount == 0)
+                sCounts = string.Format("{0} validation warning(s)", pWarningCount);
+            else
+                sCounts = string.Format("{0} validation error(s), {1} validation warning(s)", pErrorCount, pWarningCount);
+            return string.Format("{0}: {1} against {2}", pXmlFile, sCounts, Path.GetFileName(pSchemaFile));
         }
     }
 }
